The attendance settings hold four time windows (valid clocking, late, early leave and absence), but only as pairs of text values. Any code that wants to know whether a clock time falls in one must compare strings itself, which goes wrong for an hour written with one digit or a window that runs past midnight.

Let the settings object answer that question for each window. Both ends count, to the whole second. A window missing either end contains nothing, and a badly written time raises an error. Existing properties and stored values must stay as they are.

The class today is a holder of strings. ValidStart and ValidEnd, LateStartTime and LateEndTime, ZtStartTime and ZtEndTime, KgStartTime and KgEndTime are four pairs that only make sense together, yet nothing in the class ever reads two of them at once. The comment above the window fields says as much: nothing checks that a start lies before its end. The question these settings exist to answer, whether a given moment is inside a window, is left to whoever holds the object.

That would be harmless if the comparison were obvious, but the header comment already warns that it is not. Text comparison gives time order only while every value keeps the two-digit form. Suppose LateStartTime is "9:00:01", LateEndTime is "09:30:00" and someone clocks at 09:05:00. Compared as ordinal text, "09:05:00" sorts before "9:00:01", because '0' is less than '9', so the person is judged not late. With the times parsed, the window runs from 09:00:01 to 09:30:00 and the answer is true.

The second trap is midnight. Take a valid window of "22:00:00" to "06:00:00" for a night shift, with a clock time of 23:15:00. The natural test, start not after the time and time not after the end, fails on the second half even with perfectly padded strings. I want a start later than its end to mean that the window continues into the next day, so 23:15:00 and 05:00:00 are both inside and 12:00:00 is outside. The price is that two ends swapped by mistake now describe a very wide window. I accept that, because the two cases cannot be told apart from the values, and the rule belongs in the comments.

I add one method per window, InValidWindow, InLateWindow, InZtWindow and InKgWindow, each sitting right after the pair it reads. All four hand their two fields to one private helper, so the rules on ends, midnight and missing values exist once. A single method returning one verdict, such as late or absent, is tempting, but it would have to choose an order of precedence when two windows overlap. The settings do not define such an order, so I leave that decision to the caller and say in the field comment that overlaps remain possible.

These should be methods and not properties. They need an argument anyway, and the class is marked [Serializable], so I do not want to touch its state. No field is added, renamed or retyped, so what binary serialization writes for this class keeps its shape. The setters and getters also stay exactly as they are, and code that reads or assigns the strings gets the same results as now.

The parameter is a DateTime, of which only the time of day matters. A string parameter would bring the same formatting problem back on the other side of the comparison. The date part is ignored, which suits settings that carry no date. It does mean that an overnight window cannot say which working day a clock at 05:00:00 belongs to, and that stays the caller's concern.

For parsing I use DateTime.ParseExact with "H:mm:ss" and the invariant culture, then take TimeOfDay. That format accepts one or two hour digits, so "9:00:01" and "09:00:01" mean the same thing, and it confines the hour to a real day. TimeSpan.Parse looks like the closer fit, but it also reads forms with days in them, which are meaningless here. The invariant culture keeps the colon fixed whatever the regional settings of the machine. This needs System.Globalization, so the import comes along.

Then there is what to do with values that are not times. The properties start as null, and an empty string is probably how a blank setting arrives, so I treat a window with either end null or empty as not configured and answer false. Text that is present but unreadable, such as "9.30", is different: answering false would quietly mark everyone as not late. There I let the FormatException from ParseExact go to the caller. "24:00:00" also counts as unreadable under this format, and an end of day has to be written as "23:59:59".

I considered validating in the setters, which would catch a bad value earlier. But assignment accepts anything today, and whatever fills these objects from storage probably relies on that. One odd row would then stop the settings from loading at all, including a screen that might be used to correct it. Parsing only when a window is asked about keeps the failure next to the question that needs the value.

Both ends are inclusive, because the settings are whole seconds and a window ending at "09:30:00" reads most naturally as including that second. A DateTime can carry fractions, though. With a plain TimeOfDay comparison, 09:30:00.400 would fall past the end, and if the next window starts at "09:30:01" it would belong to neither. So I build the compared time from hour, minute and second only. With both ends equal, the window is exactly that one second, not the whole day.

Two comments need attention. The header says the class has no checks or logic, which stops being true, so it has to describe the window questions while still saying that the setters check nothing. Its warning about comparing the values as text remains valid for anyone who uses the properties directly. The comment over the window fields must give the midnight meaning of a reversed pair in place of the remark that order is unchecked.

Tests should pin down the edges more than the middle. For an ordinary window: the second before the start, the start, the end, the end with a fraction, and the second after. For an overnight window: one time on each side of midnight and one at noon. Beyond that, a one-digit hour should give the same answers as its padded form, a window with one end null or empty should answer false, and "9.30" should throw FormatException. Each of the four methods also deserves one case with distinct windows, since passing the wrong pair of fields is the easiest mistake to make here.

@@ -1,9 +1,12 @@
 /*
- * Holds the attendance time settings as eleven serializable properties over private fields, with
- * no checks or logic. Every time is a string, so comparing these values as text gives time order
- * only while each keeps the two-digit HH:mm:ss form named in the summary.
+ * Holds the attendance time settings as eleven serializable properties over private fields, and
+ * answers whether a clock time falls in one of the four windows they describe. The setters check
+ * nothing. Every time is a string, so comparing these values as text gives time order only while
+ * each keeps the two-digit HH:mm:ss form named in the summary; the window methods parse the times
+ * instead, and also accept a one-digit hour.
  */
 using System;
+using System.Globalization;
 
 namespace MRMFMDL
 {
@@ -31,7 +34,8 @@
         private string _validend;
         /// <summary>
         /// The late, early-leave and absence windows are each a start and an end held separately.
-        /// Nothing here checks that a start lies before its end or that two windows do not overlap.
+        /// A start later than its end means that the window runs past midnight. Nothing here checks
+        /// that two windows do not overlap, so one clock time may fall in several of them.
         /// </summary>
         private string _latestarttime;
         private string _lateendtime;
@@ -80,6 +84,14 @@
             get { return _validend; }
         }
         /// <summary>
+        /// Whether the time of day lies from ValidStart to ValidEnd, both included.
+        /// False when either end is not set.
+        /// </summary>
+        public bool InValidWindow(DateTime clockTime)
+        {
+            return InWindow(clockTime, _validstart, _validend);
+        }
+        /// <summary>
         /// 迟到开始
         /// </summary>
         public string LateStartTime
@@ -94,6 +106,14 @@
         {
             set { _lateendtime = value; }
             get { return _lateendtime; }
+        }
+        /// <summary>
+        /// Whether the time of day lies from LateStartTime to LateEndTime, both included.
+        /// False when either end is not set.
+        /// </summary>
+        public bool InLateWindow(DateTime clockTime)
+        {
+            return InWindow(clockTime, _latestarttime, _lateendtime);
         }
         /// <summary>
         /// 早退开始
@@ -112,6 +132,14 @@
             get { return _ztendtime; }
         }
         /// <summary>
+        /// Whether the time of day lies from ZtStartTime to ZtEndTime, both included.
+        /// False when either end is not set.
+        /// </summary>
+        public bool InZtWindow(DateTime clockTime)
+        {
+            return InWindow(clockTime, _ztstarttime, _ztendtime);
+        }
+        /// <summary>
         /// 旷工开始
         /// </summary>
         public string KgStartTime
@@ -127,6 +155,42 @@
             set { _kgendtime = value; }
             get { return _kgendtime; }
         }
+        /// <summary>
+        /// Whether the time of day lies from KgStartTime to KgEndTime, both included.
+        /// False when either end is not set.
+        /// </summary>
+        public bool InKgWindow(DateTime clockTime)
+        {
+            return InWindow(clockTime, _kgstarttime, _kgendtime);
+        }
+        /// <summary>
+        /// Shared test behind the four window methods. A start later than its end is read as a
+        /// window that runs past midnight.
+        /// </summary>
+        private static bool InWindow(DateTime clockTime, string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+            TimeSpan first = ParseTime(start);
+            TimeSpan last = ParseTime(end);
+            // The settings stop at whole seconds, so a fraction must not push a time past the end.
+            TimeSpan time = new TimeSpan(clockTime.Hour, clockTime.Minute, clockTime.Second);
+            if (first <= last)
+            {
+                return time >= first && time <= last;
+            }
+            return time >= first || time <= last;
+        }
+        /// <summary>
+        /// Reads a setting as a time of day, with one or two hour digits. Any other text throws a
+        /// FormatException, so that a bad setting is not mistaken for a time outside the window.
+        /// </summary>
+        private static TimeSpan ParseTime(string value)
+        {
+            return DateTime.ParseExact(value, "H:mm:ss", CultureInfo.InvariantCulture).TimeOfDay;
+        }
         #endregion Model
     }
 }
